NDSchemaSource describes a source's fields and subtypes through separate arrays that only correspond by position, and through index values that are 0 when nobody sets them. Every reader has to line the arrays up by hand, and a source without subtypes can look as if its first field is the subtype field. I want the record itself to give out its fields and subtypes as whole items, find a subtype by its code, and report the subtype field and default subtype, or nothing when there is none. Existing public fields must keep working exactly as now.

NDSchemaSource stores one logical table of fields as two arrays, FieldNames and FieldTypes, and one logical table of subtypes as SubtypeNames and SubtypeCodes. Nothing in the declarations says that position i in one array belongs to position i in the other. A reader has to infer it from the names and then repeat the pairing wherever a name and a type are needed together.

That repetition already happens. One caller projects FieldTypes into type and index pairs, and separately projects FieldNames into name and index pairs. Another reads FieldNames by a field index directly. These work, but each carries its own copy of a rule that belongs to the record.

The second weakness is in SubtypeFieldIndex and DefaultSubtypeCodeIndex. The existing comment already warns that default(NDSchemaSource) leaves them at 0 and not -1. Zero is a valid array position, so an index that was never assigned is indistinguishable from one that deliberately points at the first entry. The warning is accurate, but it leaves every reader to work out the consequence.

I want the record to answer these questions itself. GetFields returns items that hold an index, a name and a type, and GetSubtypes returns items that hold an index, a name and a code. FindSubtype goes from a code to its item, while GetSubtypeField and GetDefaultSubtype resolve the two stored indexes. With these in place, a reader no longer has to know how the arrays line up.

The obvious alternative is to replace the parallel arrays with arrays of items. I reject it because callers read FieldNames and FieldTypes directly, and whatever fills the record probably assigns the arrays separately. Turning the public fields into properties is also riskier than it looks, since code that passes a field by reference would stop compiling. Keeping the storage and adding computed members on top gives the better shape without disturbing anyone.

I also add no instance fields to NDSchemaSource, not even a cached list. A cache would go stale as soon as someone assigned a new array to a public field, and copying the struct would carry the stale list along. It would also change the layout of the struct, and whether anything depends on that layout still has to be checked. Building a short list on each call is simple and always reflects the current arrays.

The arrays can be null, as they are in a default instance, and nothing in the declarations forces a pair to have equal lengths. I treat a null array as having length 0 and stop at the shorter of the two. An item therefore always has both halves, because a name without a type is not something a reader can use as a field. The cost is that a mismatch is silently cut short, so the comment on each method says so.

For the subtype field, I require at least one paired subtype before I trust SubtypeFieldIndex. Take a source with FieldNames of "OBJECTID" and "ROADTYPE", FieldTypes of 6 and 1, null subtype arrays and an unassigned SubtypeFieldIndex. Today, reading FieldNames[SubtypeFieldIndex] yields "OBJECTID", which is wrong because the source has no subtypes. GetSubtypeField returns null for the same source, since GetSubtypes is empty.

Now give that source SubtypeNames of "Local" and "Highway", SubtypeCodes of 10 and 20, and both indexes set to 1. Today a reader has to combine three separate lookups to learn that the default is "Highway" with code 20. GetDefaultSubtype returns one item with index 1, name "Highway" and code 20, and GetSubtypeField returns the item with index 1, name "ROADTYPE" and type 1. FindSubtype(10) returns "Local" at index 0, and FindSubtype(30) returns null.

One ambiguity remains, and I would rather document it than hide it. If a source does have subtypes and nobody assigned the indexes, 0 still resolves to the first field and the first subtype. The record cannot tell that case from a real 0. A producer that knows there is no default has to store -1, and both lookups turn any negative index into null.

An index past the end also gives null instead of an exception. With two fields and two subtypes, a SubtypeFieldIndex of 2 is just as unusable as -1, so both get the same answer. Callers that index the arrays directly keep the behaviour they have today, because I leave the arrays and their types alone.

The results use nullable structs, not an item with an empty name, so that absence cannot be confused with data. Codes are plain ints and 0 may well be a legitimate code, so a default item would be misleading. If two subtypes share a code, FindSubtype returns the first one. The item's type value stays an int carrying the same esriFieldType note as the array, which avoids a new dependency here.

The comments need care as well. The header says that the structs hold no logic, which stops being true for NDSchemaSource, so it has to describe the lookups. The note about 0 and -1 should stay, because it is still correct, and it should also say how the lookups treat those values. The members are marked readonly, so the compiler guarantees that calling them never modifies the record.

Tests should pin down the edges more than the ordinary path. A default instance should give two empty lists and null from FindSubtype, GetSubtypeField and GetDefaultSubtype. Three names with two types should give two fields. Both indexes should be tried at -1, at 0 and at the array length, with and without subtypes, because that is where a reader goes wrong today.

@@ -1,9 +1,11 @@
 /*
  * Enums and plain data structs that describe a network dataset: its storage type, the keys for
  * reading and updating schema properties, privilege status bits, and per-source and traffic-portal
- * records. The structs expose public mutable fields and hold no logic.
+ * records. The records expose public mutable fields; NDSchemaSource also has read-only lookups that
+ * pair up its parallel field and subtype arrays.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset
 {
@@ -99,8 +101,43 @@
     }
 
     /// <summary>
+    /// One field of an NDSchemaSource: the name and type at the same position in its field arrays.
+    /// </summary>
+    public readonly struct NDSchemaSourceField
+    {
+        public NDSchemaSourceField(int index, string name, int fieldType)
+        {
+            this.Index = index;
+            this.Name = name;
+            this.FieldType = fieldType;
+        }
+
+        public int Index { get; }
+        public string Name { get; }
+        public int FieldType { get; } // esriFieldType
+    }
+
+    /// <summary>
+    /// One subtype of an NDSchemaSource: the name and code at the same position in its subtype arrays.
+    /// </summary>
+    public readonly struct NDSchemaSourceSubtype
+    {
+        public NDSchemaSourceSubtype(int index, string name, int code)
+        {
+            this.Index = index;
+            this.Name = name;
+            this.Code = code;
+        }
+
+        public int Index { get; }
+        public string Name { get; }
+        public int Code { get; }
+    }
+
+    /// <summary>
     /// Assigning this struct copies its fields, but the arrays inside are references, so copies
-    /// share FieldNames, SubtypeCodes and the other arrays.
+    /// share FieldNames, SubtypeCodes and the other arrays. The lookups read the current arrays on
+    /// every call and keep nothing.
     /// </summary>
     public struct NDSchemaSource
     {
@@ -117,11 +154,14 @@
         public bool IsSimpleFeatureType;
         public bool IsZAware;
 
+        // Parallel arrays: the same position in both describes the same field; see GetFields.
         public string[] FieldNames;
         public int[] FieldTypes; // esriFieldType
 
         /// <summary>
-        /// These are plain ints, so default(NDSchemaSource) leaves them at 0, not -1.
+        /// These are plain ints, so default(NDSchemaSource) leaves them at 0, not -1. GetSubtypeField
+        /// and GetDefaultSubtype return null for a negative index, and for any index when the source
+        /// has no subtypes.
         /// </summary>
         public int SubtypeFieldIndex;
         public int DefaultSubtypeCodeIndex;
@@ -129,6 +169,75 @@
         public int[] SubtypeCodes;
 
         public string[] TimeZoneEncodedValues;
+
+        /// <summary>
+        /// Pairs FieldNames with FieldTypes; positions that only one of the arrays has are left out.
+        /// </summary>
+        public readonly IReadOnlyList<NDSchemaSourceField> GetFields()
+        {
+            var fields = new List<NDSchemaSourceField>();
+            int count = GetPairedLength(this.FieldNames, this.FieldTypes);
+            for (int i = 0; i < count; i++)
+                fields.Add(new NDSchemaSourceField(i, this.FieldNames[i], this.FieldTypes[i]));
+            return fields;
+        }
+
+        /// <summary>
+        /// Pairs SubtypeNames with SubtypeCodes; positions that only one of the arrays has are left out.
+        /// </summary>
+        public readonly IReadOnlyList<NDSchemaSourceSubtype> GetSubtypes()
+        {
+            var subtypes = new List<NDSchemaSourceSubtype>();
+            int count = GetPairedLength(this.SubtypeNames, this.SubtypeCodes);
+            for (int i = 0; i < count; i++)
+                subtypes.Add(new NDSchemaSourceSubtype(i, this.SubtypeNames[i], this.SubtypeCodes[i]));
+            return subtypes;
+        }
+
+        /// <summary>
+        /// Returns the first subtype with the given code, or null when there is none.
+        /// </summary>
+        public readonly NDSchemaSourceSubtype? FindSubtype(int code)
+        {
+            foreach (var subtype in this.GetSubtypes())
+            {
+                if (subtype.Code == code)
+                    return subtype;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field at SubtypeFieldIndex, or null when the source has no subtypes or no such field.
+        /// </summary>
+        public readonly NDSchemaSourceField? GetSubtypeField()
+        {
+            // Without subtypes an index of 0 is just the unassigned default, not the first field.
+            if (this.GetSubtypes().Count == 0)
+                return null;
+
+            var fields = this.GetFields();
+            if (this.SubtypeFieldIndex < 0 || this.SubtypeFieldIndex >= fields.Count)
+                return null;
+            return fields[this.SubtypeFieldIndex];
+        }
+
+        /// <summary>
+        /// Returns the subtype at DefaultSubtypeCodeIndex, or null when there is no such subtype.
+        /// </summary>
+        public readonly NDSchemaSourceSubtype? GetDefaultSubtype()
+        {
+            var subtypes = this.GetSubtypes();
+            if (this.DefaultSubtypeCodeIndex < 0 || this.DefaultSubtypeCodeIndex >= subtypes.Count)
+                return null;
+            return subtypes[this.DefaultSubtypeCodeIndex];
+        }
+
+        // A null array counts as empty.
+        private static int GetPairedLength(Array first, Array second)
+        {
+            return Math.Min(first?.Length ?? 0, second?.Length ?? 0);
+        }
     }
 
     /// <summary>
